Installing the external asset forwarder over an external asset provider that is already such a forwarder stacks a second one on top. Every repeat adds another object that only passes calls along, so each arena, game, season-scheduling and asset query takes one more pointless hop, and every earlier forwarder stays referenced. The field meant for the web provider then holds a forwarder instead. However often the forwarder is installed, calls should go straight to the provider behind it. Results, faults and cancellation must stay the same, and providers with behaviour of their own, including subclasses, must still be called.

The class forwards each query to `_webProvider`, and the constructor stores its argument there without looking at it. The field comment says so directly: the constructor stores the provider "as given". That is fine while the argument really is the web provider. However, the parameter type is `IDataExternalAssetProvider`, which `ExternalAssetProvider` itself satisfies, so nothing keeps a forwarder from being handed to another forwarder.

This matters because of how the class is installed. `DataProvider` runs `ExternalAsset = new ExternalAssetProvider(ExternalAsset);`, which reads a property and writes the wrapper back into it. If that statement runs a second time on the same object, the value it reads is already a forwarder. I still have to check whether the program ever does this twice, but the statement is not idempotent, and this class can make it harmless by itself.

Take a web provider W and run the statement three times, producing forwarders A, B and C. Under the present constructor, A holds W, B holds A and C holds B. `C.GetGameAsset(42, token)` therefore calls B, which calls A, which finally calls W. The task that comes back is still the one W produced, so the answer is right, but two of the calls do nothing useful, and A and B stay reachable for as long as C does. With the new constructor, A, B and C each hold W. The same call goes from C directly to W with 42 and the same token, and the caller gets the same task. A single installation behaves exactly as it does now, because W is not a forwarder and is stored unchanged.

I could put a check at the place of installation instead, but then every place that builds a forwarder would have to remember the rule. The constructor is the one point that all of them pass through, and it can read the private `_webProvider` of another instance of the same class without exposing anything new. The public signature stays as it is, so the existing construction still compiles. I put the decision in a small private static method, which leaves the constructor as a single assignment.

The comparison needs some care. `ExternalAssetProvider` is public and not sealed, so a subclass could implement the interface again and answer some queries differently. An `as` cast or an `is` check would match that subclass too and silently bypass its behaviour. I therefore compare the runtime type with `typeof(ExternalAssetProvider)` and skip only the plain class, whose forwarding adds nothing. Calling `GetType()` on null would throw, whereas the constructor accepts null today, so the condition tests for null first and stores it as before. I am not adding an argument exception, since that would be a separate change in behaviour.

No loop is needed. Any plain forwarder passed in has already gone through the same constructor, so its `_webProvider` cannot be another plain forwarder, and one step always reaches the end. The field is `readonly`, so this cannot change later. If a subclass instance sits in between, it is kept, and whatever it holds remains its own concern. Two comments become false and have to follow the code: the file header, which says calls go to the provider given at construction, and the field summary, which says that provider is stored as given.

A test should build a forwarder over a forwarder over a stub, call `GetGameAsset` with an id such as 42 and a token, and assert that the stub receives both once and that its own task comes back. That passes today as well, so the test also has to pin the missing layer, for instance by having the stub count the `ExternalAssetProvider` frames on its stack or by reading the field through reflection. A second test should wrap a subclass that implements the interface again and confirm that its answer is still used. A third should confirm that constructing with null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Answers arena, game, season-scheduling and game-asset queries by forwarding each call, with its
- * arguments and cancellation token, unchanged to the web provider given at construction. It adds
- * no local store, change merging or query flow, so results and faults are exactly those of that
- * provider.
+ * arguments and cancellation token, unchanged to a web provider. That is the provider given at
+ * construction or, if that one is itself a plain ExternalAssetProvider, the provider behind it, so
+ * installing this class repeatedly never builds a chain of forwarders. It adds no local store,
+ * change merging or query flow, so results and faults are exactly those of the web provider.
  */
 using System.Collections.Generic;
 using Pelberia.Asset.ExternalAssetService.Models.Bralavan.V1;
@@ -13,13 +14,17 @@
     public class ExternalAssetProvider : IDataExternalAssetProvider
     {
         /// <summary>
-        /// Every method calls this provider. The constructor stores it as given.
+        /// Every method calls this provider. It is never a plain <see cref="ExternalAssetProvider"/>,
+        /// because the constructor replaces such an argument with the provider behind it. Any other
+        /// argument is stored as given.
         /// </summary>
         private readonly IDataExternalAssetProvider _webProvider;
 
         public ExternalAssetProvider(IDataExternalAssetProvider webProvider)
         {
-            _webProvider = webProvider;
+            // The caller may pass the provider that is installed at the moment, and that can already
+            // be a forwarder of this class.
+            _webProvider = SkipForwarder(webProvider);
         }
 
         public System.Threading.Tasks.Task<List<Arena>> GetArenas(
@@ -58,5 +63,22 @@
         {
             return _webProvider.GetGameAsset(gameId, cancellation);
         }
+
+        /// <summary>
+        /// Returns the provider that calls have to reach. For an instance of exactly this class that
+        /// is the provider it forwards to. For everything else it is the argument itself.
+        /// </summary>
+        private static IDataExternalAssetProvider SkipForwarder(IDataExternalAssetProvider provider)
+        {
+            // A subclass may answer queries in its own way, so only the plain class is skipped.
+            // Null has no type to compare and is returned as it is.
+            if (provider != null && provider.GetType() == typeof(ExternalAssetProvider))
+            {
+                // One step is enough, because the constructor of that instance did the same.
+                return ((ExternalAssetProvider)provider)._webProvider;
+            }
+
+            return provider;
+        }
     }
 }
